The text loader fails quietly in exactly the places where it hurts. A missing resource makes the game loaders hand back an empty string or null with no hint why, so language and level data just come out blank. A failed save throws with no mention of the path it tried. Meanwhile the editor loader prints four unlabelled path lines on every call, whether anyone wants them or not. Warnings and errors should say which file, which path and what went wrong, and the routine path chatter should only appear when someone asks for it.

This class is the single doorway between the game and its text data. Language tables and the character, scene and level JSON all go through LoadTxtGame, and saves go through saveTxt and saveRelativeTxt. Every missing file in it is handled by returning a neutral value: an empty string from LoadTxtEditor and LoadTxtGame, null from LoadRelativeTxt. That choice keeps callers simple, but it also means a typo in a resource name or a misplaced file looks, from the outside, exactly like a file that happens to be empty. Someone chasing blank menu text has nothing in the console to go on.

The one place that does log, LoadTxtEditor, goes too far the other way. It calls Debug.Log on Application.persistentDataPath, Application.dataPath and Application.absoluteURL, and later on resSaving, unconditionally and with no prefix. On every call, four bare paths land in the console with nothing tying them to this class or to the file being asked for. That is noise when things work and too thin when they don't, because the missing-file branch, which is the interesting one, says nothing at all.

I want one consistent voice for this class. A fixed tag in front of every message makes it easy to filter the console. There are three levels. Warnings cover the neutral-value returns that usually mean a mistake. Errors cover I/O failures. Informational messages report what was read or written. The informational level is gated behind a public static switch that is off by default, so a normal run only shows the things worth looking at, and anyone debugging a path problem can turn the detail on from their own code. The switch has to be public for that reason, and it is the only new name that matters outside the class. The three small private helpers are just there so the tag and the gate live in one place.

For LoadTxtEditor, the three environment paths and resSaving fold into a single informational line that also names the requested fileName. The separate Debug.Log of resSaving goes away because that line already carries it. When File.Exists fails, a warning now gives the full path the loader looked at and says that it is returning an empty string. The read itself gets wrapped so that a failure while opening or reading logs the path and the exception message and then rethrows with a bare throw. Callers still see exactly the same exception as before, just with context in the log. After the existing null guard, a verbose line reports how many characters came back.

LoadTxtGame currently writes Resources.Load(fileName) as TextAsset in one expression. That loses the difference between "nothing by that name" and "something by that name that isn't text", which are very different mistakes. A sprite or prefab sharing a name with a JSON file is a realistic one. I split the load from the cast into a UnityEngine.Object and a TextAsset. With the full name UnityEngine.Object, the existing using System does not make Object ambiguous. When reader is null, the warning says which of the two cases happened, including the actual type name in the second. The return value is still string.Empty in both cases, so every caller gets the same thing it gets today.

To make that concrete: LoadTxtGame("Level_json") with no such asset returns "" today and prints nothing. Afterwards it still returns "", and the console shows "[TXTLoader] LoadTxtGame: nothing named 'Level_json' in Resources, returning an empty string". When the asset exists, the result is its text as before, and with the switch on there is an extra line giving its length.

In LoadRelativeTxt there are two silent null returns and one implicit one. The objects == null branch gets a warning. Unity normally returns an empty array rather than null for a missing folder, so the more useful check is objects.Length == 0. I handle it with its own warning naming Resources/ plus subPath, and return null there directly. That is the same result the loop would have produced, since an empty array never enters the foreach. When the loop finishes without a match, the final warning reports how many assets were searched, which tells apart "wrong folder" from "wrong name". A successful match gets a verbose line. I deliberately leave the as TextAsset dereference alone. A non-text asset with a matching name still throws as it does today, and changing that would change an outcome callers might already rely on.

The two save methods share a pattern: build a path from Directory.GetCurrentDirectory, then File.CreateText inside a using. If the Resources folder does not exist under the working directory, which is common outside the editor, CreateText throws. The message does not mention which fileName the game was trying to save. I wrap the write in a try and catch Exception, because both DirectoryNotFoundException and UnauthorizedAccessException are plausible and only the first is an IOException. The catch logs the file name, the full path and the message, then rethrows unchanged. A successful write gets a verbose line with the character count. toSave may be null, and WriteLine accepts that, so the count guards against it rather than dereferencing.

saveRelativeTxt has one more trap worth a warning. It concatenates subpath and fileName with nothing between them. saveRelativeTxt("Maps", "level1", data) writes to the current directory plus "/Assets/Resources/Mapslevel1.txt", not to a file inside a Maps folder. The intended calling convention is clearly a subpath with a trailing slash. I don't want to silently fix the path, because existing callers may have saved files under the concatenated names, and later loads would then stop finding them. So when subpath is non-empty and does not end with "/", I warn and say that the name is appended directly. The path stays exactly as it is computed today. The empty-string case is excluded so that passing "" as a way of meaning "no subfolder" doesn't warn.

I leave the WebGL branches untouched. They return before any of the file-system code runs, and their storage calls are a separate concern. Exists and ExistsLevelMap are probe functions whose false result is an expected answer rather than a failure, so warnings there would be noise.

One behaviour a caller will notice is the console itself. The unlabelled Debug.Log of the three environment paths and of resSaving no longer appear by default. That detail now only shows up, tagged and in one line, when the verbose switch is on. No return value, exception type or file path changes anywhere.

A test for this should cover several things. LoadTxtGame with an unknown name returns an empty string and emits exactly one tagged warning. LoadRelativeTxt against an empty or nonexistent folder returns null with the folder warning, and against a populated folder with a wrong name returns null with the count in the message. saveRelativeTxt with a slash-less subpath still writes to the concatenated path while warning. With verbose logging off, a successful LoadTxtGame call emits nothing, and with it on, exactly one informational line. A save into a missing directory should still throw the original exception type after logging the error.

@@ -22,6 +22,31 @@
 /// </summary>
 public class TXTLoader
 {
+    private const string LOG_TAG = "[TXTLoader] ";
+
+    /// <summary>
+    ///  When true, every load and save reports the path it touches and how much it read or wrote.
+    ///  Off by default so that normal runs only show warnings and errors.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    private static void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LOG_TAG + message);
+    }
 
 
     /// <summary>
@@ -33,30 +58,37 @@
     public static string LoadTxtEditor(string fileName)
     {
 
-        Debug.Log(Application.persistentDataPath);
-        Debug.Log(Application.dataPath);
-        Debug.Log(Application.absoluteURL);
         string resSaving = Application.dataPath + "/Resources/" + fileName + ".txt";
+        LogInfo("LoadTxtEditor '" + fileName + "' -> " + resSaving + " (dataPath=" + Application.dataPath + ", persistentDataPath=" + Application.persistentDataPath + ", absoluteURL=" + Application.absoluteURL + ")");
 #if UNITY_WEBGL && !UNITY_EDITOR
 			BravotecStorageLib.BravotecPlayerPrefs.SetString("MapDataToCall", fileName);
 			return "error";
 			
 		#endif
-        Debug.Log(resSaving);
         string txt = string.Empty;
         if (!File.Exists(resSaving))
         {
+            LogWarning("LoadTxtEditor: no file at " + resSaving + ", returning an empty string");
             return txt;
         }
 
-        using (StreamReader reader = new StreamReader(resSaving))
-        {
-            txt = reader.ReadToEnd();
+        try
+        {
+            using (StreamReader reader = new StreamReader(resSaving))
+            {
+                txt = reader.ReadToEnd();
+            }
+        }
+        catch (Exception e)
+        {
+            LogError("LoadTxtEditor: could not read " + resSaving + ": " + e.Message);
+            throw;
         }
         if (txt == null)
         {
             return string.Empty;
         }
+        LogInfo("LoadTxtEditor: read " + txt.Length + " characters from " + resSaving);
         return txt;
 
     }
@@ -64,14 +96,23 @@
     public static string LoadTxtGame(string fileName)
     {
 
-        TextAsset reader = Resources.Load(fileName) as TextAsset;
+        UnityEngine.Object loaded = Resources.Load(fileName);
+        TextAsset reader = loaded as TextAsset;
 
         if (reader == null)
         {
-
+            if (loaded == null)
+            {
+                LogWarning("LoadTxtGame: nothing named '" + fileName + "' in Resources, returning an empty string");
+            }
+            else
+            {
+                LogWarning("LoadTxtGame: '" + fileName + "' is a " + loaded.GetType().Name + ", not a TextAsset, returning an empty string");
+            }
             return string.Empty;
         }
 
+        LogInfo("LoadTxtGame: loaded '" + fileName + "' (" + reader.text.Length + " characters)");
         return reader.text;
     }
     public static string LoadRelativeTxt(string fileName, string subPath)
@@ -81,20 +122,28 @@
 
         if (objects == null)
         {
+            LogWarning("LoadRelativeTxt: Resources.LoadAll('" + subPath + "') returned nothing, returning null");
             return null;
         }
+        if (objects.Length == 0)
+        {
+            LogWarning("LoadRelativeTxt: no assets under Resources/" + subPath + ", returning null");
+            return null;
+        }
         foreach (UnityEngine.Object currentObject in objects)
         {
             if (currentObject.name == fileName)
             {
                 reader = currentObject as TextAsset;
 
+                LogInfo("LoadRelativeTxt: found '" + fileName + "' under Resources/" + subPath);
                 return reader.text;
             }
         }
 
 
 
+        LogWarning("LoadRelativeTxt: '" + fileName + "' not found among " + objects.Length + " assets under Resources/" + subPath + ", returning null");
         return null;
 
 
@@ -111,10 +160,19 @@
         string path = Directory.GetCurrentDirectory();
         path += "/Assets/Resources/" + fileName + ".txt";
         //persistentDataPath giving problem in S5
-        using (StreamWriter saver = File.CreateText(path))
-        {
-            saver.WriteLine(toSave);
-        }
+        try
+        {
+            using (StreamWriter saver = File.CreateText(path))
+            {
+                saver.WriteLine(toSave);
+            }
+        }
+        catch (Exception e)
+        {
+            LogError("saveTxt: could not write '" + fileName + "' to " + path + ": " + e.Message);
+            throw;
+        }
+        LogInfo("saveTxt: wrote " + (toSave == null ? 0 : toSave.Length) + " characters to " + path);
     }
     public static void saveRelativeTxt(string subpath, string fileName, string toSave)
     {
@@ -126,6 +184,10 @@
         string path = Directory.GetCurrentDirectory();
         if (subpath != null)
         {
+            if (subpath.Length > 0 && !subpath.EndsWith("/"))
+            {
+                LogWarning("saveRelativeTxt: subpath '" + subpath + "' does not end with '/', the file name is appended directly to it");
+            }
             path += "/Assets/Resources/" + subpath + fileName + ".txt";
         }
         else
@@ -133,10 +195,19 @@
             path += "/Assets/Resources/" + fileName + ".txt";
         }
         //persistentDataPath giving problem in S5
-        using (StreamWriter saver = File.CreateText(path))
-        {
-            saver.WriteLine(toSave);
-        }
+        try
+        {
+            using (StreamWriter saver = File.CreateText(path))
+            {
+                saver.WriteLine(toSave);
+            }
+        }
+        catch (Exception e)
+        {
+            LogError("saveRelativeTxt: could not write '" + fileName + "' to " + path + ": " + e.Message);
+            throw;
+        }
+        LogInfo("saveRelativeTxt: wrote " + (toSave == null ? 0 : toSave.Length) + " characters to " + path);
     }
 
     public static bool Exists(string toFind)
